StubVisibility references are ordered and matched by the raw text of their assembly path. So `bin/Stubs.dll`, `bin\Stubs.dll` and `.\bin\Stubs.dll` count as three different references, although all of them name one file. A mapping that lists the same class twice with different spellings is not recognised as a duplicate.

Comparison, equality and hash codes should all treat spellings that lead to the same file by their text as one path. Letter case should still matter, the path handed to callers must remain exactly as written, and class name and parameter should compare as they do now.

The class reference is identified by three strings, and the first of them, AssemblyPath, is not just any string. It is a path, and a path has several spellings. CompareTo currently calls the plain string comparison on the attribute value against classRef.AssemblyPath, so a difference in spelling settles the result before ClassName is ever looked at. GetHashCode has the same view of the world: it hashes the raw path text and XORs it with the hashes of the other two values.

A concrete case makes this plain. Take two references with the same class name and parameter, one with AssemblyPath `bin/Stubs.dll` and the other with `bin\Stubs.dll`. Today the path comparison returns a nonzero value because the slash and the backslash are different characters, the ClassName step is skipped, and the two are not equal. Their hashes are computed from different path strings as well, so a hash-based collection would most likely not even bring them together for a check.

What I want is a reduced form of the path that exists only for comparison. Both separators become a backslash, repeated separators inside the path collapse, "." steps vanish, and a ".." step cancels the named folder directly before it. CompareTo then compares the reduced form of both sides, and GetHashCode hashes the reduced form of its own path. With that, `bin/Stubs.dll` and `bin\Stubs.dll` both reduce to `bin\Stubs.dll`, the path step gives 0, and the class name gets its turn.

The obvious alternative is Path.GetFullPath, and I decide against it. It resolves relative paths against the current directory of the process, so the order of two references could depend on where the program was started, and it can throw on text that is not a legal path. On some platforms it also does not regard a backslash as a separator, which would leave the main case unsolved there. A comparison should depend on the two values alone, so I reduce the text and never ask the file system.

Another option is to reduce the path in the IClassReference.AssemblyPath getter itself, so that every consumer gets the tidy version. That would change what readers of the interface receive, and some of them probably pass the value on to load or display it. The getter keeps returning the attribute value untouched, and I say so in a comment there, because after this change the returned text and the compared text can differ.

The ".." rule needs care. In `..\lib\..\bin\Stubs.dll` the first ".." has nothing before it and has to stay, while the second one cancels `lib`, which gives `..\bin\Stubs.dll`. Today that path and `..\bin\Stubs.dll` itself compare as different; under the new rule they tie. A ".." must not cancel another "..", nor the empty segment that marks a root, nor a segment with a colon such as `C:`. In those positions I keep it as it stands, so `C:\..\a.dll` remains distinct from `C:\a.dll`. That errs on the side of telling paths apart.

Leading separators carry meaning too. Splitting `\\server\share\a.dll` gives two empty segments at the front, and a rooted path gives one. If I dropped every empty segment, a network path, a rooted path and a relative path could collapse into one. So the empty segments at the start are kept as they are, and only later ones are discarded. A path that consists of nothing but "." reduces to an empty string, which is acceptable because it names no assembly in any case.

Missing values must not start to behave differently. The string comparison accepts a null argument and returns a positive number, so a reference on the other side without a path is handled today. If the reduction split a null string it would throw instead. It therefore hands null back as null, and the comparison sees the same argument as before. On this side, a null path still fails on the method call, just as it does now, both in CompareTo and in GetHashCode.

I leave letter case alone. Ignoring it would suit some file systems and be wrong on others, and nothing in the comparison today suggests that case is meant to be irrelevant. I also keep the culture-sensitive comparison, so paths that are already written in reduced form keep their order among themselves. It does mean that strings which the culture treats as equal but which differ in their characters can still tie and hash differently; that weakness is independent of path spelling, and I do not want to reorder everything to address it here.

There is a visible effect on sorting, though. A path written with forward slashes is now compared as if it had backslashes, so its position relative to other paths may shift a little. I considered comparing the raw text whenever the reduced forms differ, which would avoid that shift, but such an order is not consistent: two spellings that tie could land on different sides of a third path. Comparing reduced forms throughout gives one stable order.

CompareTo accepts any IClassReference, and other implementations probably have their own comparison over the raw strings. Asked from their side, they may still report a difference for two spellings where this class reports a tie. That has to be checked wherever different kinds of references are mixed in one list. Construction is unaffected: the code that creates a StubVisibility1Type from a ListElementInfos goes on doing so as before, and the reduction is private and static, with no state to keep in step when an attribute changes. The repeated splitting costs a little on each comparison, which seems fine for references read from a mapping file.

Tests should pin down that the slash, backslash and `.\` spellings of `bin\Stubs.dll` compare as 0, are equal and hash alike when the class name and parameter match, and that a different class name still separates them. They should also cover the `..\lib\..\bin\Stubs.dll` case, a leading ".." that survives, and rooted and network paths staying apart from relative ones. Finally, `bin\stubs.dll` must still differ from `bin\Stubs.dll`, a null path on the other side must still give a positive result, and the interface must return the path exactly as it was written.

@@ -1,8 +1,10 @@
 /*
  * Models a StubVisibility element as a class reference made of an assembly path, a class name and
  * a parameter, all read from its attribute list. CompareTo orders these references by
- * AssemblyPath, then ClassName, then Parameter, against any IClassReference. Equals is defined as
- * CompareTo returning 0, and GetHashCode combines the same three values.
+ * AssemblyPath, then ClassName, then Parameter, against any IClassReference. AssemblyPath is
+ * compared as a path, so spellings that lead to the same file by their text do not make two
+ * references differ. Equals is defined as CompareTo returning 0, and GetHashCode combines the
+ * same three values, with the path reduced in the same way.
  */
 namespace XmlLibraryMappingFunctions
 {
@@ -15,6 +17,11 @@
 	//StubVisibility1Type
 	public class StubVisibility1Type : CustomElementBase, IClassReference, IComparable
 	{
+		// Both separators are accepted in an AssemblyPath; a reduced path uses only the first one.
+		private static readonly char[] _pathSeparators = new char[] { '\\', '/' };
+		private const string CurrentDirectory = ".";
+		private const string ParentDirectory = "..";
+
 		// Default constructor
 		public StubVisibility1Type() : base("", "StubVisibility", "", ClassNameEnumeration.StubVisibility1Type)
 		{
@@ -67,6 +74,9 @@
 			get { return Attributes.ClassName.Value; }
 		}
 
+		/// <summary>
+		/// The path exactly as written in the attribute; it is reduced only for comparison.
+		/// </summary>
 		string IClassReference.AssemblyPath
 		{
 			get { return Attributes.AssemblyPath.Value; }
@@ -81,6 +91,57 @@
 		}
 		#endregion
 
+		#region Assembly Path Comparison
+
+		/// <summary>
+		/// Reduces an assembly path to the form used for comparison: one kind of separator, no
+		/// repeated separators inside the path, no "." steps, and no ".." step that follows a
+		/// named folder. Works on the text only and keeps letter case.
+		/// </summary>
+		private static string GetComparablePath(string path)
+		{
+			// A missing path stays missing, so that CompareTo treats it like any null string.
+			if (path == null)
+			{
+				return null;
+			}
+
+			// Kept segments are moved to the front of the array; count is their number.
+			string[] segments = path.Split(_pathSeparators);
+			int count = 0;
+
+			// Empty segments at the start mark a rooted or network path and are kept.
+			while (count < segments.Length && segments[count].Length == 0)
+			{
+				count++;
+			}
+
+			for (int i = count; i < segments.Length; i++)
+			{
+				string segment = segments[i];
+				if (segment.Length == 0 || segment == CurrentDirectory)
+				{
+					continue;
+				}
+				if (segment == ParentDirectory && count > 0 && IsNamedFolder(segments[count - 1]))
+				{
+					// The step up cancels the folder before it.
+					count--;
+					continue;
+				}
+				segments[count] = segment;
+				count++;
+			}
+			return string.Join(_pathSeparators[0].ToString(), segments, 0, count);
+		}
+
+		// False for a root, a drive and a ".." step, none of which a following ".." can cancel.
+		private static bool IsNamedFolder(string segment)
+		{
+			return segment.Length > 0 && segment != ParentDirectory && segment.IndexOf(':') < 0;
+		}
+		#endregion
+
 		#region IComparable Members
 
 		public int CompareTo(object obj)
@@ -92,10 +153,11 @@
 			if (classRef!=null)
 			{
 				// Compares in three steps, each used only when the previous one ties, with
-				// culture-sensitive string comparison. For example, two references with
-				// AssemblyPath a.dll tie there, and ClassName X against Y then yields a negative
+				// culture-sensitive string comparison. The paths are reduced first: for example,
+				// bin/a.dll and bin\a.dll tie, and ClassName X against Y then yields a negative
 				// result.
-				retVal = this.Attributes.AssemblyPath.Value.CompareTo(classRef.AssemblyPath);
+				string thisPath = GetComparablePath(this.Attributes.AssemblyPath.Value);
+				retVal = thisPath.CompareTo(GetComparablePath(classRef.AssemblyPath));
 				if (retVal == 0)
 				{
 					// ClassName is compared only when the assembly paths tie.
@@ -121,8 +183,10 @@
 		public override int GetHashCode()
 		{
 			// XOR of the three string hashes; the inputs are the same three values that CompareTo,
-			// and so Equals, use.
-			return this.Attributes.ClassName.Value.GetHashCode() ^ this.Attributes.AssemblyPath.Value.GetHashCode() ^ this.Attributes.Parameter.Value.GetHashCode();
+			// and so Equals, use. The path is reduced here too, so that two spellings of one path
+			// give the same hash.
+			string thisPath = GetComparablePath(this.Attributes.AssemblyPath.Value);
+			return this.Attributes.ClassName.Value.GetHashCode() ^ thisPath.GetHashCode() ^ this.Attributes.Parameter.Value.GetHashCode();
 		}
 	}// END CLASS DEFINITION StubVisibility1Type
 }
